Submitting or auditing takeout food applications from the list only checks each selected bill against applications that are already audited. Two selected bills asking for the same change to the same food, org and channel therefore pass together. The check also stops at the first conflicting bill, and the warning never says which bill it means, so users have to fix and retry blindly.

The check should cover the whole selection, treat a repeat of the nearest earlier selected bill as a duplicate too, and show one warning that lists every duplicate with its bill number.

The check exists to keep a user from applying twice in a row for the same thing: putting a food on sale that is already on sale, or taking it off when it is already off. For each org and food row it takes the newest audited application for the same channel, org and food and compares its type with the bill's own. That is a sound rule for one bill, but the list lets the user pick several and push them all with one click.

With several bills the rule has a blind spot. The comparison is only with audited applications, and the selected bills are still on their way to being audited. Two bills in the same selection that ask for the same change therefore never meet each other. Each is compared with history, each passes, and the click goes through with exactly the repeat the check is meant to stop.

The second weakness is the early exit. After each bill the loop leaves as soon as isExist is true, so every later bill goes unchecked. The user repairs or deselects one bill, clicks again and may be stopped by the next. The message makes this worse, because it names the org, the food and the type but not the bill, and the same food can easily appear in more than one selected application.

I treat these as one need: the check should judge the selection as a whole. Comparing bills with each other only makes sense if the loop visits all of them, and a warning that spans several bills is only useful if each line says which bill it is about. So the exit goes away, each message starts with a bill number, and the loop remembers which selected bill last applied for a given channel, org and food.

For the memory I use a dictionary keyed by those three ids, holding the bill itself. Before a bill is recorded under a key, the bill already there is looked at; if it is a different bill with the same FApplyType, the row is a duplicate. Keeping the nearest earlier bill, rather than every type seen so far, mirrors the existing rule, which looks at the newest application only. A selection that goes on, off, on for a food with no audited history alternates properly, and a set of all seen types would wrongly reject its third bill.

Nearest earlier needs a defined order. The existing lookup regards the highest FID as the newest, so I walk the bills by ascending Id instead of relying on whatever order the load returns. This also makes the warning's order predictable. It assumes the key is numeric, which is probably safe for this bill since the lookup already orders by it, but it is worth confirming against the form's definition.

Take bills 11 and 12, both of type A, for one channel, org and food with no audited application. Today nothing equals A for either, isExist stays false and the click proceeds. With the new check bill 11 is recorded under the key and passes; bill 12 then finds bill 11 there with the same type, so isExist becomes true and the warning says bill 12 repeats selected bill 11, both applying for 上架.

Now take three bills on unrelated foods where the second and third each repeat an audited application. Today the loop breaks after the second, and the message holds only its lines, with no number. Afterwards the third is examined as well, and both appear in a single message, each opening with 单据【…】. The wording after that prefix stays the same for audited duplicates, so users still recognise it.

A row can be a duplicate in both ways at once, for example when bills 11 and 12 are both of type A and the newest audited application is also A. Reporting it twice would be noise, so the audited case takes precedence and the in-selection case is only an else branch. Both bills then get the familiar line. The record under the key is still updated in every case, so a later bill is always compared with its true predecessor.

One bill may also list the same org and food more than once. That is not a clash between two bills, so I compare the Id of the remembered bill with the current one and ignore a match. The same comparison protects against a bill that turns up twice in the loaded array. Rows without a food, whose id is "0", stay outside all of this, because the new comparison sits in the same branch as the existing one.

For the number I read the selected list rows rather than a field of the loaded bill, since the rows carry a BillNo next to their PrimaryKeyValue and I need not assume how the form names its number property. Several list rows can belong to one bill, so a plain indexer assignment is right where Add would throw. If a row has no number, probably because the list layout omits it, the primary key is shown instead, which still identifies the bill. The org and food names are only read once a duplicate is found, as now, so an incomplete row that conflicts with nothing does not start to fail.

A test should pin down a handful of selections: two bills of equal type with no history are blocked, with the later one named against the earlier; on, off, on with no history passes; two bills that each repeat an audited application both appear in the message; a bill repeating both history and a selected bill yields one line per row; and a single bill with a repeated row and no history passes. The comment at the top of the class file describes the old scope, so it has to change as well, and the comment explaining the early stop no longer holds. The price is that a selection with an early conflict now runs its remaining lookups too, which is acceptable for what a user picks by hand in a list.

@@ -1,10 +1,13 @@
 /*
  * Runs the duplicate-application check from the list before submit or audit. It loads each
  * selected bill in full by primary key. Then, for every executing org and food row, it looks up
- * the newest audited application for the same channel, org and food. If that application has the
- * same type as the bill, a warning is shown and the click is cancelled.
+ * the newest audited application for the same channel, org and food, and also the nearest earlier
+ * bill of the selection that applies for them. If either has the same type as the bill, the row is
+ * a duplicate. All selected bills are checked; one warning lists every duplicate with its bill
+ * number, and the click is cancelled.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Kingdee.BOS;
@@ -56,12 +59,17 @@
             msg = "";
             bool isExist = false;
             var listIds = this.ListView.SelectedRowsInfo.GetPrimaryKeyValues();
+            Dictionary<string, string> billNos = GetSelectedBillNos();
             FormMetadata meta = MetaDataServiceHelper.GetFormMetaData(Context, "JALMEREN_TakeoutFoodSaleStatus");
             // Loads the full bills, including their FEntity and nested FSubEntity collections, for
             // the selected primary keys.
             DynamicObject[] objs = BusinessDataServiceHelper.Load(Context, listIds, meta.BusinessInfo.GetDynamicObjectType());
-            foreach (DynamicObject obj in objs)
+            // For each channel, org and food: the nearest earlier selected bill applying for them.
+            Dictionary<string, DynamicObject> earlierBills = new Dictionary<string, DynamicObject>();
+            // Lowest id first, because the query below also takes the highest FID as the newest.
+            foreach (DynamicObject obj in objs.OrderBy(o => Convert.ToInt64(o["Id"])))
             {
+                string billNo = GetBillNo(obj, billNos);
                 DynamicObjectCollection entities = obj["FEntity"] as DynamicObjectCollection;
                 foreach (DynamicObject entitity in entities)
                 {
@@ -91,26 +99,65 @@
                                 // compared with its own type.
                                 string applyType = obj["FApplyType"].ToString();
                                 string lastApplyTypeTip = applyType == "A" ? "上架" : "下架";
+                                string applyKey = string.Format("{0}|{1}|{2}",
+                                    obj["FChannelID_Id"], entitity["FExecuteOrgID_Id"], foodId);
+                                // The same org and food twice within one bill is not a conflict
+                                // between bills, so a match with the bill itself is ignored.
+                                DynamicObject earlierBill;
+                                bool isRepeated = earlierBills.TryGetValue(applyKey, out earlierBill)
+                                    && !object.Equals(earlierBill["Id"], obj["Id"])
+                                    && earlierBill["FApplyType"].ToString() == applyType;
+                                earlierBills[applyKey] = obj;
                                 if (lastApplyType == applyType)
                                 {
                                     isExist = true;
-                                    msg += string.Format(@"组织【{0}】的食品【{1}】已申请{2}，无法重复申请！{3}",
-                                    (entitity["FExecuteOrgID"] as DynamicObject)
-                                    ["Name"], (sf["FFoodID"] as DynamicObject)["Name"],
+                                    msg += string.Format(@"单据【{0}】：{1}已申请{2}，无法重复申请！{3}",
+                                    billNo, DescribeRow(entitity, sf),
+                                    lastApplyTypeTip, Environment.NewLine);
+                                }
+                                else if (isRepeated)
+                                {
+                                    isExist = true;
+                                    msg += string.Format(@"单据【{0}】与所选单据【{1}】重复：{2}均申请{3}，无法重复申请！{4}",
+                                    billNo, GetBillNo(earlierBill, billNos), DescribeRow(entitity, sf),
                                     lastApplyTypeTip, Environment.NewLine);
                                 }
                             }
                         }
                     }
                 }
-                // Checking stops after the first bill with a conflict. For example, if three bills
-                // are selected and the second conflicts, the third is never queried and the
-                // message lists only the second bill's foods.
-                if (isExist)
-                    break;
+                // A conflict does not end the loop: the remaining bills are still checked, so the
+                // message covers the whole selection.
             }
             return isExist;
         }
 
+        // Maps the primary key of each selected list row to its bill number.
+        private Dictionary<string, string> GetSelectedBillNos()
+        {
+            Dictionary<string, string> billNos = new Dictionary<string, string>();
+            foreach (ListSelectedRow row in this.ListView.SelectedRowsInfo)
+            {
+                // Several list rows can belong to one bill; they share its number.
+                billNos[row.PrimaryKeyValue] = row.BillNo;
+            }
+            return billNos;
+        }
+
+        // Falls back to the primary key when the list row carries no bill number.
+        private string GetBillNo(DynamicObject bill, Dictionary<string, string> billNos)
+        {
+            string id = Convert.ToString(bill["Id"]);
+            string billNo;
+            return billNos.TryGetValue(id, out billNo) && !string.IsNullOrWhiteSpace(billNo) ? billNo : id;
+        }
+
+        private string DescribeRow(DynamicObject orgRow, DynamicObject foodRow)
+        {
+            return string.Format(@"组织【{0}】的食品【{1}】",
+                (orgRow["FExecuteOrgID"] as DynamicObject)["Name"],
+                (foodRow["FFoodID"] as DynamicObject)["Name"]);
+        }
+
     }
 }
